The season console command quietly turns slips of the keyboard into real actions. A doubled or trailing space shifts the words, so "season test  winter" switches test mode off and "season " prints the usage line instead of the info. "season test transition" with no number, or a bad one, silently selects stage 0. Any mistyped hurricane subcommand, such as "hurricane wehre", spawns a storm. Malformed input should be read the way the user meant it or answered with the usage text. It should never trigger a different action, since these commands change what the world looks like.

The handler reads positions straight out of `args.Args`. Index 0 is the command name, index 1 the subcommand, and 2 and 3 its arguments. A missing position becomes an empty string. The terminal most likely builds that array by splitting the typed line on single spaces, so two spaces in a row, or a trailing space, leave an empty entry in the array. Every later word then sits one slot further along than the branches expect. The code has no step that removes those blanks, so an empty entry looks exactly like a missing argument.

This matters because several branches treat "no argument" as a real instruction. In the test branch, `s2 == ""` calls `SetTest(false, Season.Summer)`. Take "season test  winter" with two spaces. It probably arrives as "season", "test", "", "winter". Then `sub` is empty, `s2` is empty, and test mode is switched off, the opposite of what was typed. With a trailing space, "season " gives two entries with an empty second one. `a.Length < 2` is false and `a[1]` is not "info", so the command falls through to the generic usage line instead of showing the info text. The same shift affects "perf", which starts a measurement when `sub` is empty, and "hurricane", which spawns when `sub` is empty.

I want one normalisation step at the top of `Run` that trims each entry and drops blank ones, so positions 1, 2 and 3 always hold actual words. A small private helper that takes the raw array and returns the cleaned one keeps `Run` readable. The rest of the method can keep indexing `a` exactly as it does now, since the only thing that changes is what `a` contains. The doc comment on `Run` says where the subcommand sits and that a missing position becomes an empty string. Both statements stay true, but the comment should also say that blank entries are dropped first.

I considered lowering the risk branch by branch, for example by looking for the first non-empty word after index 1 inside the test branch. That spreads the same concern over every branch and is easy to miss in the next one added. Cleaning once, before any branch reads the array, fixes all of them together. It also fixes the case where the subcommand itself was pushed to index 2. The helper also tolerates a null array or null entries and returns an empty array in the first case. `a.Length < 2` then routes to the info output, the same as a bare "season" does today.

The second weakness is the transition stage. The current line does `int.TryParse(third, out stage)` and calls `SeasonClient.SetTestStage(stage)` without looking at the result. A failed parse leaves `stage` at 0, and the comment above it says exactly that. So "season test transition abc" and "season test transition" both select stage 0, and the user gets no hint that the number was not understood. The usage text for this branch already exists under the "cmd.usage_test" key and reads "season test transition <0-stages>". That says the stage is a number starting at zero. I will only call `SetTestStage` when the parse succeeds and the value is zero or more. In every other case the same "cmd.usage_test" string is printed, so no new translation key is needed there. I leave the upper bound to `SetTestStage`, which probably knows how many stages exist. This handler does not.

The third weakness is the hurricane branch. After "off", "onde" and "where" are matched, every remaining case falls to `Hurricane.Spawn(Player.m_localPlayer)`. The comment says as much: any other word, or no word at all, spawns the hurricane. A typo like "hurricane wehre" or "hurricane of" therefore spawns a storm next to the player. That is the one outcome the user was probably trying to check on or undo. I will keep the bare "hurricane" as the spawn form and answer any unrecognised word with a short usage line, "Usage: season hurricane [where|off]", under a new "cmd.usage_hurricane" key. `Lang.T` is given the English default, so it works even before translations exist. The CanTest check stays first, so a user without devcommands still sees the same refusal whatever word follows.

While touching that branch, I will lowercase `sub` once into a local instead of calling `ToLowerInvariant()` three times. The comparisons stay the same: "off", "onde" and "where". The lines that print each part of `Hurricane.Where` with the tag in front stay as they are.

Other branches do not need their own changes once the tokens are clean. "perf" with nothing after it still starts the probe, and "perf textures" still toggles the lowercased group. "set" still rejects an empty word with its usage text and otherwise forwards `sub` unchanged through `Send("set", sub)`. The only difference is that a doubled space no longer turns "season set  winter" into the set usage message. The RPC name and the two-string payload stay the same, so the server sees exactly what it sees today for well-formed input. I am deliberately not validating the season word before sending it. The server may accept words the client-side parser does not, and rejecting them here would change what reaches it.

I am also not adding Portuguese or other aliases for the spawn action, and I am not changing the final generic usage line. Those are feature or wording changes, not part of making malformed input safe. The help text registered in `Postfix` stays as it is too. It already lists "hurricane [where|off]", which matches the new behaviour, where only the bare command spawns.

Some edge cases need care. Trimming each entry means a token of only whitespace characters other than a space also disappears. That is desirable. Words with accents, such as "transição" or "furacão", pass through `Trim` unchanged and still reach the existing comparisons after `ToLowerInvariant`. A negative stage such as "-1" parses successfully but is rejected by the new bound check. It prints the usage line instead of reaching `SetTestStage(-1)` as it does today. Stage "0" still works and is the one valid way to ask for stage 0.

Here are concrete before-and-after cases. "season test  winter" currently turns test mode off through `SetTest(false, Season.Summer)`. Afterwards the array is "season", "test", "winter", `SeasonText.TryParse("winter", …)` succeeds, and `SetTest(true, …)` runs with the parsed season. "season test transition" currently calls `SetTestStage(0)`. Afterwards `third` is empty, the parse fails, and the "cmd.usage_test" line is printed. "season hurricane wehre" currently spawns a hurricane. Afterwards it prints "Usage: season hurricane [where|off]" and spawns nothing. "season hurricane" alone still spawns, as before.

Tests for this should pin down the cleaning helper on its own. Inputs with doubled, leading and trailing spaces should give arrays with no empty entries and the words in their original order, and a null array should give an empty one. At the handler level, a test should check that a missing, non-numeric or negative transition stage never reaches `SetTestStage`, while "0" and "2" do. Another should check that only a bare "hurricane", "furacao" or "furacão" reaches `Hurricane.Spawn`, and that "off" and "where" keep their current behaviour.

The user-visible changes are a short list. Extra spaces no longer change a command's meaning. The transition subcommand needs a valid non-negative number. An unknown hurricane word prints a usage line instead of spawning. Nothing else about the output, the registered command names or the server protocol changes.

@@ -38,12 +38,13 @@
         }
 
         /// <summary>
-        /// Args[0] is the command name itself, so the subcommand sits at index 1 and its arguments
-        /// at 2 and 3. A missing position becomes an empty string.
+        /// Blank entries left by doubled or trailing spaces are dropped first. After that, Args[0]
+        /// is the command name itself, so the subcommand sits at index 1 and its arguments at 2
+        /// and 3. A missing position becomes an empty string.
         /// </summary>
         private static void Run(Terminal.ConsoleEventArgs args)
         {
-            string[] a = args.Args;
+            string[] a = Tokens(args.Args);
             // With no subcommand or with "info", the result of CanTest is passed to Describe and
             // the returned text is printed.
             if (a.Length < 2 || a[1].ToLowerInvariant() == "info")
@@ -63,9 +64,15 @@
                 string s2 = sub.ToLowerInvariant();
                 if (s2 == "transicao" || s2 == "transição" || s2 == "camada" || s2 == "transition" || s2 == "stage")
                 {
-                    // A failed parse leaves stage at 0. For example, "season test transition abc"
-                    // or a missing number calls SetTestStage(0).
-                    int stage; int.TryParse(third, out stage); SeasonClient.SetTestStage(stage); return;
+                    // The stage must be a whole number of zero or more. A missing, unreadable or
+                    // negative value prints the usage line instead of silently selecting stage 0.
+                    int stage;
+                    if (!int.TryParse(third, out stage) || stage < 0)
+                    {
+                        args.Context.AddString(Lang.T("cmd.usage_test", "Usage: season test <spring|summer|fall|winter|off> | season test transition <0-stages>"));
+                        return;
+                    }
+                    SeasonClient.SetTestStage(stage); return;
                 }
                 // "off" or no word at all calls SetTest with false, along with Season.Summer for
                 // the season parameter.
@@ -144,8 +151,9 @@
             {
                 // Every hurricane subcommand, including "off" and "where", requires CanTest.
                 if (!SeasonClient.CanTest()) { args.Context.AddString(Lang.F("cmd.need_dev_hurricane", "{0} You need devcommands on to call the hurricane.", Lang.Tag)); return; }
-                if (sub.ToLowerInvariant() == "off") { Hurricane.Remove(); args.Context.AddString(Lang.F("cmd.hurricane_removed", "{0} test hurricane removed", Lang.Tag)); return; }
-                if (sub.ToLowerInvariant() == "onde" || sub.ToLowerInvariant() == "where")
+                string hs = sub.ToLowerInvariant();
+                if (hs == "off") { Hurricane.Remove(); args.Context.AddString(Lang.F("cmd.hurricane_removed", "{0} test hurricane removed", Lang.Tag)); return; }
+                if (hs == "onde" || hs == "where")
                 {
                     // Where returns one string with newline separators. Each line is printed
                     // separately with the tag in front.
@@ -153,8 +161,15 @@
                     foreach (string line in lines) args.Context.AddString(Lang.Tag + " " + line);
                     return;
                 }
-                // Any other word, or no word at all, spawns the hurricane at the local player and
-                // prints the returned text.
+                // Any other word is most likely a mistyped subcommand, so the usage line is
+                // printed instead of spawning a storm.
+                if (hs.Length > 0)
+                {
+                    args.Context.AddString(Lang.T("cmd.usage_hurricane", "Usage: season hurricane [where|off]"));
+                    return;
+                }
+                // Only the bare command spawns the hurricane at the local player and prints the
+                // returned text.
                 args.Context.AddString(Lang.Tag + " " + Hurricane.Spawn(Player.m_localPlayer));
                 return;
             }
@@ -177,6 +192,24 @@
 
             // Any unrecognized subcommand falls through to here.
             args.Context.AddString(Lang.T("cmd.usage", "Usage: season [info | test <season|off> | test transition <stage> | perf | hurricane [where|off] | set <season|auto>]"));
+        }
+
+        /// <summary>
+        /// The raw arguments can hold blank entries when the typed line has doubled, leading or
+        /// trailing spaces, which would shift every later word one position along. This trims
+        /// each entry and drops the blank ones, keeping the remaining words in order.
+        /// </summary>
+        private static string[] Tokens(string[] raw)
+        {
+            List<string> list = new List<string>();
+            if (raw == null) return list.ToArray();
+            foreach (string r in raw)
+            {
+                if (r == null) continue;
+                string t = r.Trim();
+                if (t.Length > 0) list.Add(t);
+            }
+            return list.ToArray();
         }
 
         private static void Send(string cmd, string arg)
